Naming suggestions treat the escape characters of an identifier as part of its name. With the caret inside `@userName` in C# or `[userName]` in Visual Basic, the prefix starts with `@` or `[`, the postfix can end with `]`, and the text to be replaced includes the opening character. Suggestions should work on the bare name, and accepting one should leave the escape characters in place. If the caret or selection reaches outside the bare name, for example when the whole escaped identifier is selected, the result should stay as it is today.

CreateContext takes everything it knows about the identifier from the token's full span. Once IsValidToken accepts the token, start becomes token.SpanStart, the prefix runs from there to the start of the selection, and the postfix runs from the end of the selection to token.Span.End. For a plain identifier this is right, because the token and the name are the same text. For an escaped identifier they differ, since Roslyn keeps the escape characters in the token's text and span.

Take `@userName` spanning 10 to 19, with an empty selection and the caret at 13. The present lines give start 10, length 3, prefix `@us` and postfix `erName`. No suggested name is likely to begin with `@`, so matching against that prefix probably finds little. The applicable span also covers the `@`, so accepting a suggestion would replace that character along with the two letters.

Visual Basic brackets are worse, because there is a character at each end. With `[userName]` spanning 10 to 20 and the caret at 15, the present lines give start 10, length 5, prefix `[user` and postfix `Name]`. Replacing the applicable span removes the opening bracket and leaves the closing one behind, unless the code that commits the suggestion compensates for it. I doubt that it does, since nothing in these values tells it that the identifier is escaped.

The remedy is to measure the prefix, postfix and start against the name instead of the token. In the first example that gives start 11, length 2, prefix `us` and postfix `erName`. In the second it gives start 11, length 4, prefix `user` and postfix `Name`. Both escape characters then lie outside the applicable span, so an accepted suggestion lands between them and the identifier stays escaped.

Trimming the characters from the prefix and postfix strings alone would be a smaller change, but the strings would then disagree with the applicable span. The prefix would say `us` while the span still covered `@us`, and accepting a suggestion would still swallow the `@`. Deriving all the values from one span keeps them consistent. Using token.ValueText is no better, because it gives the name without saying where in the document that name starts.

The delicate part is a caret or selection that touches an escape character. If all of `@userName` is selected, from 10 to 19, the name span of 11 to 19 does not contain the selection, and a prefix measured from 11 to 10 would make TextSpan.FromBounds throw. Treating the token as invalid is also wrong, because the span would become empty at 10 and the selected text would not be replaced. So I use the name span only when it contains the selection and touches the caret, and otherwise fall back to the token's span. The full selection then still gives start 10, length 9 and two empty strings, and a caret at 10, before the `@`, still gives an empty prefix and the postfix `@userName`.

Recognising the escape from the first character of the token's text is enough. A C# identifier can start with `@` but never with a square bracket, and a Visual Basic identifier can start with a bracket but never with `@`, so there is no need to ask which language the token belongs to. The closing bracket needs its own check, because someone typing `[us` has probably not typed it yet, and cutting off the last character there would lose a letter. The length check before it also keeps a lone bracket from being examined as its own partner.

The tracking span keeps its EdgeInclusive mode. For an escaped name with the caret right after the `@`, the applicable span is now empty at 11, and characters typed there still extend it, because insertions at either edge belong to the span. The `@` sits just before that edge and stays out. A short remark next to the tracking call is worthwhile, since this is the point where a reader might wonder whether the escape character can slip back in.

The signature of CreateContext does not change, and plain identifiers get the same values as before, because their name span equals the token's span. What a caller can notice is limited to escaped identifiers with the caret and selection inside the name: the prefix and postfix lose the escape characters, and the applicable span starts one character later. The file comment and the worked example should say so, since the example covers only the plain case.

Tests should pin down both examples with their start, length, prefix and postfix, together with plain `userName` as the control. They should also cover an unclosed `[us` with the caret at its end, which should give prefix `us` and an empty postfix, and a caret directly after the opening character, which should give an empty prefix. The fallback deserves its own cases: the whole escaped token selected, the caret before the `@`, and the caret after the closing bracket, all of which must keep the values measured on the full token.

@@ -3,6 +3,8 @@
  * and identifier token, and reports whether the session's trigger type is allowed. CreateContext
  * returns null when any of these inputs is missing, so callers skip the session. Both the
  * completion source and the command processor call it, the processor on each refresh.
+ * The characters that escape an identifier, @ in C# and square brackets in Visual Basic, are kept
+ * out of the context as long as the caret and the selection stay inside the name.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Text;
@@ -17,6 +19,11 @@
 namespace DevExpress.CodeRush.VSCodeCompletion.NamingSuggestions {
 	[Export(typeof(INamingSuggestionsManagerContextFactory))]
 	public class NamingSuggestionsManagerContextFactory : INamingSuggestionsManagerContextFactory {
+		// C# escapes an identifier as @name, Visual Basic as [name].
+		const char VerbatimPrefix = '@';
+		const char OpeningBracket = '[';
+		const char ClosingBracket = ']';
+
 		[Import]
 		internal INamingSuggestionsService Service { get; set; }
 		[Import]
@@ -47,6 +54,36 @@
 				return false;
 			return true;
 		}
+		/// <summary>
+		/// The part of the token inside its escape characters, or the whole token when the
+		/// identifier is not escaped. The closing bracket may be missing while a name is typed.
+		/// </summary>
+		static TextSpan GetNameSpan(SyntaxToken token) {
+			string text = token.Text;
+			if(text.Length == 0)
+				return token.Span;
+			int start = token.SpanStart;
+			int end = token.Span.End;
+			if(text[0] == VerbatimPrefix)
+				start++;
+			else if(text[0] == OpeningBracket) {
+				start++;
+				if(text.Length > 1 && text[text.Length - 1] == ClosingBracket)
+					end--;
+			}
+			return TextSpan.FromBounds(start, end);
+		}
+		/// <summary>
+		/// The span that the prefix and postfix are measured against. This is the bare name, or the
+		/// whole token when the caret or the selection reaches outside the name, so that a fully
+		/// selected escaped identifier is still replaced as a whole.
+		/// </summary>
+		static TextSpan GetEditableSpan(SyntaxToken token, TextSpan selection, int position) {
+			var nameSpan = GetNameSpan(token);
+			if(nameSpan.IntersectsWith(position) && nameSpan.Contains(selection))
+				return nameSpan;
+			return token.Span;
+		}
 		public NamingSuggestionsManagerContext CreateContext(ICompletionSession session) {
 			if(session == null)
 				return null;
@@ -73,13 +110,15 @@
 			string postfix = string.Empty;
 			// Example: token userName spanning 10 to 18, with an empty selection and the caret at
 			// 14, gives prefix user, postfix Name and an applicable span starting at 10 with
-			// length 4. Without such a token, the span is empty at the selection start and both
-			// strings are empty.
+			// length 4. For @userName spanning 10 to 19 and the caret at 15, the strings are the
+			// same and the applicable span starts at 11, after the @. Without such a token, the
+			// span is empty at the selection start and both strings are empty.
 			if(IsValidToken(token, selectionSpan, caretPosition)) {
-				start = token.SpanStart;
+				var editableSpan = GetEditableSpan(token, selectionSpan, caretPosition);
+				start = editableSpan.Start;
 				length = System.Math.Max(selectionSpan.End - start, 0);
-				var prefixSpan = TextSpan.FromBounds(token.SpanStart, selectionSpan.Start);
-				var postfixSpan = TextSpan.FromBounds(selectionSpan.End, token.Span.End);
+				var prefixSpan = TextSpan.FromBounds(editableSpan.Start, selectionSpan.Start);
+				var postfixSpan = TextSpan.FromBounds(selectionSpan.End, editableSpan.End);
 				prefix = sourceText.GetSubText(prefixSpan).ToString();
 				postfix = sourceText.GetSubText(postfixSpan).ToString();
 			}
@@ -87,6 +126,7 @@
 			if(buffer == null)
 				return null;
 			// Edge-inclusive tracking lets the span grow as characters are typed at either end.
+			// An escape character just outside the span is already in the buffer and stays out.
 			var transformedPoint = buffer.CreateTrackingSpan(start, length, SpanTrackingMode.EdgeInclusive);
 			if(transformedPoint == null)
 				return null;
